ExpressionDisplay always offers its "=" sign, even while Result is still empty, so a template has no way to tell when the sign should be hidden. Expose a bindable ResultSymbolVisibility that follows Result. Existing templates and the ResultSymbol default must stay as they are.

ResultSymbol defaults to "=" and Result defaults to an empty string, and nothing ties the two together. A fresh display therefore carries an equals sign with no answer behind it. A template author can bind the text of both, but gets no value that says whether there is a result, so hiding the sign takes a converter or code outside the control.

I want the control to publish that state itself, as a dependency property of type Visibility, which a template can bind straight onto the element showing the sign. Emptying ResultSymbol whenever Result is empty would be shorter, but it would overwrite a symbol that a caller has chosen and change what ResultSymbol returns by default. Updating the state in the Result setter is also wrong, because bindings and direct SetValue calls bypass that wrapper. A change callback on ResultProperty catches every route.

With the present lines, Result at "" and Result at "42" both leave ResultSymbol at "=", with nothing else to distinguish them. With the new lines ResultSymbol is still "=" in both cases, while ResultSymbolVisibility is Collapsed for "" and Visible for "42". The callback does not run for the initial default, so the new property has to start at Collapsed to agree with the empty Result. Null counts as empty, whereas "0" is a real answer and shows the sign. The callback does not call OnDisplayChanged, so setting Result still does not trigger that. The comments on Result and ResultSymbol need rewording, since one says Result has no callback.

Silverlight offers no read-only registration for custom dependency properties, so the wrapper has only a getter, though a direct SetValue could still override the value until Result next changes. Templates that ignore the property look the same as before; the control's own template probably still has to bind it. A test should pin the initial Collapsed, the switch to Visible, the return to Collapsed on "" and on null, and a Result that arrives through a binding.

@@ -26,7 +26,13 @@
         /// Defines the property which gets or sets the result of calculation
         /// </summary>
         public static readonly DependencyProperty ResultProperty =
-            DependencyProperty.Register("Result", typeof(string), typeof(ExpressionDisplay), new PropertyMetadata(""));
+            DependencyProperty.Register("Result", typeof(string), typeof(ExpressionDisplay), new PropertyMetadata("", OnResultChanged));
+
+        /// <summary>
+        /// Defines the property which gets the visibility of the result symbol, Collapsed while Result is empty
+        /// </summary>
+        public static readonly DependencyProperty ResultSymbolVisibilityProperty =
+            DependencyProperty.Register("ResultSymbolVisibility", typeof(Visibility), typeof(ExpressionDisplay), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
         /// Defines the property which gets or sets the expression which is shown in Display
@@ -49,7 +55,7 @@
         [Description("The result string")]
         public string Result
         {
-            // Neither Result nor Expression has a change callback, so setting them does not call
+            // Expression has no change callback and Result's only sets ResultSymbolVisibility, so setting them does not call
             // OnDisplayChanged. The inherited UpdateDisplay never fills them either, so they hold
             // only what is set on them directly, with "" as the default.
             get
@@ -90,7 +96,7 @@
         [Description("The '=' symbol overby the result string")]
         public string ResultSymbol
         {
-            // The default is "=". Nothing in this class hides it when Result is empty.
+            // The default is "=", whatever Result holds. A template can hide it by binding ResultSymbolVisibility.
             get
             {
                 return (string)GetValue(ResultSymbolProperty);
@@ -102,6 +108,19 @@
             }
         }
   
+        /// <summary>
+        /// Gets Visible while Result holds text, otherwise Collapsed. Meant for binding in templates
+        /// </summary>
+        public Visibility ResultSymbolVisibility
+        {
+            get { return (Visibility)GetValue(ResultSymbolVisibilityProperty); }
+        }
+
         #endregion Properties
+
+        private static void OnResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(ResultSymbolVisibilityProperty, string.IsNullOrEmpty((string)e.NewValue) ? Visibility.Collapsed : Visibility.Visible);
+        }
     }
 }
